A buffer pool that allocates extra arrays during a burst of demand holds on to them for good, so its memory never drops back afterwards. Owners should be able to ask a pool to give up free arrays beyond its configured minimum, and learn how many went.

When a wait times out or loses the race for a returned array, the pool allocates anyway and raises mNumCreatedBuffers, even past the configured minimum. The comment on that field says it counts every array ever allocated, whether or not it has come back, so it has no way down. One burst therefore sets the pool's footprint for the rest of its life, although the extra arrays may sit idle in mPool from then on.

I want an explicit operation, ReleaseExcessBuffers, that the owner calls at a quiet moment. Trimming automatically when an array comes back would change behaviour for everybody and could make a busy pool allocate and discard repeatedly. The natural floor is mMinBuffersBeforeWait, because the pool already treats growth beyond it as the exception. Under mSyncLock, the loop dequeues while something is free and the created count is above that floor, lowering the count with each array and returning the total dropped.

Take a minimum of 2 with six arrays created and five of them free. Today the count stays at 6 and all five stay queued. After a call, four are dropped, the count is 2, one array is still free and the result is 4. If only one of the six is free, the call drops that one, returns 1 and leaves the count at 5, since arrays in use cannot be taken from their holders; a later call can go further once they are back. A pool at or below its minimum returns 0.

The count has to fall together with the queue. Callers multiply NumCreatedBuffers by Size to report pool memory, so a stale count would keep reporting arrays that are gone. The field's comment must also say that released arrays no longer count. A thread that wakes to find the queue just emptied should simply allocate, as after a lost race. Tests should pin down the three cases above, checking the created and available numbers as well as the returned value.

@@ -114,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops free arrays until the created count is down to mMinBuffersBeforeWait or the queue
+        /// is empty, and returns how many were dropped. Arrays in use are not touched.
+        /// </summary>
+        public int ReleaseExcessBuffers()
+        {
+            lock (mSyncLock)
+            {
+                int numReleasedBuffers = 0;
+                while (mPool.Count > 0
+                    && mNumCreatedBuffers > mMinBuffersBeforeWait)
+                {
+                    mPool.Dequeue();
+                    --mNumCreatedBuffers;
+                    ++numReleasedBuffers;
+                }
+
+                return numReleasedBuffers;
+            }
+        }
+
         public StatusInfo GetStatusInfo()
         {
             lock (mSyncLock)
@@ -200,8 +221,8 @@
         readonly int mWaitTimeToCreateNewBuffer;
         volatile int mMinBuffersBeforeWait;
         /// <summary>
-        /// Counts every array this pool has allocated, whether or not it has come back; GetStats
-        /// multiplies it by Size to report memory.
+        /// Counts every array this pool has allocated and not released, whether or not it has come
+        /// back; GetStats multiplies it by Size to report memory.
         /// </summary>
         int mNumCreatedBuffers;
 
